The request object documents several fields as required only in certain situations, but nothing enforces it. The agent's name and ID are needed when the applicant is the merchant enterprise. The beneficiary details are needed when the benefit mode is non-autonomous, and the controller details when the control mode is non-autonomous. Expiry dates are needed when a certificate is not long-term. A request missing any of these passes model validation and is only rejected by the payment gateway afterwards. Validation should enforce these documented conditional rules, check enumerated codes and yyyyMMdd dates, and report each failure against the offending field.

Today the DTO enforces very little. `OrgNo`, `TerminalNo`, `LoginNo`, `Email`, `PfxFileName`, `PrivatePW` and `AORurl` carry `[Required]`. Everything else is described only in the XML comments. The comments are fairly precise. `AgentName` and `AgentIdCard` are required when `Proposer` is 1, meaning the merchant enterprise. The whole `Beneficiary*` group is required when `InBenefit` is 2. The whole `Controller*` group is required when `InControl` is 2. Within each group, the natural-person fields apply when the type is 1 and the enterprise fields when it is 2. An expiry date in yyyyMMdd format is filled in when the certificate is not long-term.

None of this is checked. A request with `InBenefit = 2` and every beneficiary field left null passes `Validator.TryValidateObject` and ASP.NET model validation without complaint. It gets as far as being signed and sent to the onboarding endpoint. The problem only shows up as a rejection from the remote side, far from the field that caused it.

Attributes alone cannot express these rules, because each one depends on the value of another property. `[Required]` is unconditional, and a custom attribute per field would have to reach across to sibling properties, duplicating the same switch on `InBenefit` or `InControl` many times. The idiomatic fit in `System.ComponentModel.DataAnnotations`, which the file already imports, is to make the class implement `IValidatableObject`. Its `Validate` method runs against the whole object and can yield one `ValidationResult` per problem, each tagged with the member name. Model binding and `Validator` both call it. The rules stay in one place next to the properties they describe, and callers that already validate the DTO pick them up with no change on their side.

Simple value-range constraints can stay as attributes. `InControl` and `InBenefit` document the codes 0, 1 and 2, so `[Range(0, 2)]` accepts everything the comments allow, including 0 for unknown, while rejecting nonsense like 7. `BeneficiaryType` and `ControllerType` document the same three codes and get the same range.

`Proposer` documents only 1 and 2. It is required, and there is no "unknown" value, so it gets `[Range(1, 2)]`. An unset `Proposer` (default 0) will therefore fail validation. That matches the documentation, and callers who set it correctly are unaffected.

I am deliberately not putting `[Range(1, 2)]` on `BeneficiaryType` or `ControllerType`. When the mode is autonomous, those fields are irrelevant and may legitimately remain 0. Whether they must be 1 or 2 is a conditional rule, so it belongs in `Validate`.

The structure of `Validate` follows the comments. First the agent check when `Proposer == 1`. Then, if `InBenefit == 2`, a private `ValidateBeneficiary` iterator. Then, if `InControl == 2`, a parallel `ValidateController`. Each of those requires the area field. It then branches on the type: 1 requires name and ID number plus an expiry check, 2 requires company name and registration number plus an expiry check, and any other value yields an error on the type field itself. Stating the type error explicitly matters. Otherwise `InBenefit = 2` with `BeneficiaryType = 0` would silently skip both branches and pass.

The expiry logic is the same four times: person or enterprise, for beneficiary or controller. So it goes into one static helper, `ValidateExpiry`. It takes the "是否长期" flag, the date string, both member names, and a label for messages. If the flag is neither 1 nor 2, it yields an error on the flag and stops, since 0 means unknown and the date rule cannot be decided. If the flag is 2 (not long-term), the date must be present. It must also parse with `DateTime.TryParseExact` using the "yyyyMMdd" pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System;` and `using System.Globalization;`. The iterator return type needs `System.Collections.Generic`, so all three are added alongside the existing import.

When the flag is 1 (long-term), the date is not checked at all. The comments say to fill it in only when the certificate is not long-term, so a stray value there is tolerated rather than rejected. Being strict about something the upstream API ignores would just break existing callers.

Blank checks use `string.IsNullOrWhiteSpace` through a tiny `IsBlank` helper. A field containing only spaces is as useless to the gateway as a null one. A `Missing` helper builds a `ValidationResult` with a single member name. This keeps each rule on one readable line and ensures every message is attached to the property that needs fixing, which is what a form or API error response will show. Messages are in Chinese, like the rest of the file's documentation.

Two examples. Suppose a request has `Proposer = 1`, `AgentName = null`, `AgentIdCard` set, and `InBenefit` and `InControl` both 1. Today it is valid. With the new rules it yields exactly one error, on `AgentName`, with the message "申请人为商户企业时，代理人姓名必填".

Now suppose `InBenefit = 2` and `BeneficiaryType = 1`, with area, name and ID filled in, `BeneficiaryIdCardExtended = 2` and `BeneficiaryIdCardExpireDate = "2030-01-01"`. Today it passes. With the new rules it yields one error on `BeneficiaryIdCardExpireDate` saying the format must be yyyyMMdd. The same request with "20300101" passes. With `BeneficiaryIdCardExtended = 1` it passes regardless of the date string.

One framework subtlety is worth knowing. `Validator.TryValidateObject` evaluates property attributes first and only calls `IValidatableObject.Validate` if those all succeed. A request with a missing `OrgNo` and also a missing `AgentName` will therefore report only the `OrgNo` error on the first pass. That is standard behaviour and acceptable. The conditional rules are a second layer, and fixing the first errors surfaces the rest.

Tests should pin down several cases. The agent fields are required only when `Proposer` is 1. `Proposer` 0 and 3 fail the range. `InBenefit = 1` ignores an entirely empty beneficiary group, while `InBenefit = 2` with type 0 fails on `BeneficiaryType`. The person and enterprise branches each require only their own fields. The controller group mirrors all of this under `InControl = 2`. The expiry helper rejects flag 0, requires a parseable yyyyMMdd date under flag 2 (including rejecting "20301301"), and ignores the date under flag 1. Every result should carry the expected single member name.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace QuaviNia.BaoFu.Payment.Dtos
 {
-    public class ApiApplyRequestDto
+    public class ApiApplyRequestDto : IValidatableObject
     {
 
         /// <summary>
@@ -31,12 +34,14 @@
         /// 业务控制模式(必填)
         /// 0:未知 1:自主控制 2:非自主控制
         /// </summary>
+        [Range(0, 2)]
         public int InControl { get; set; }
 
         /// <summary>
         /// 业务受益模式(必填) 
         /// 0:未知 1:自主受益 2:非自主受益
         /// </summary>
+        [Range(0, 2)]
         public int InBenefit { get; set; }
 
         /// <summary>
@@ -44,6 +49,7 @@
         ///1商户企业
         ///2相关企业
         /// </summary>
+        [Range(1, 2)]
         public int Proposer { get; set; }
 
         /// <summary>
@@ -128,6 +134,7 @@
         ///  1:自然人
         ///  2:企业
         /// </summary>
+        [Range(0, 2)]
         public int BeneficiaryType { get; set; }
 
         /// <summary>
@@ -192,6 +199,7 @@
         /// 1:自然人 
         /// 2:企业
         /// </summary>
+        [Range(0, 2)]
         public int ControllerType { get; set; }
 
         /// <summary>
@@ -271,5 +279,161 @@
         /// </summary>
         [Required]
         public string AORurl { get; set; }
+
+        /// <summary>
+        /// 校验依赖申请人、业务受益模式和业务控制模式的条件必填项
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Proposer == 1)
+            {
+                if (IsBlank(AgentName))
+                {
+                    yield return Missing(nameof(AgentName), "申请人为商户企业时，代理人姓名必填");
+                }
+                if (IsBlank(AgentIdCard))
+                {
+                    yield return Missing(nameof(AgentIdCard), "申请人为商户企业时，代理人身份证必填");
+                }
+            }
+
+            if (InBenefit == 2)
+            {
+                foreach (var result in ValidateBeneficiary())
+                {
+                    yield return result;
+                }
+            }
+
+            if (InControl == 2)
+            {
+                foreach (var result in ValidateController())
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateBeneficiary()
+        {
+            if (IsBlank(BeneficiaryArea))
+            {
+                yield return Missing(nameof(BeneficiaryArea), "非自主受益时，受益人国家/地名必填");
+            }
+
+            if (BeneficiaryType == 1)
+            {
+                if (IsBlank(BeneficiaryName))
+                {
+                    yield return Missing(nameof(BeneficiaryName), "受益类型为自然人时，受益人姓名必填");
+                }
+                if (IsBlank(BeneficiaryIdCard))
+                {
+                    yield return Missing(nameof(BeneficiaryIdCard), "受益类型为自然人时，受益人证件号必填");
+                }
+                foreach (var result in ValidateExpiry(BeneficiaryIdCardExtended, nameof(BeneficiaryIdCardExtended),
+                    BeneficiaryIdCardExpireDate, nameof(BeneficiaryIdCardExpireDate), "受益人身份证证件"))
+                {
+                    yield return result;
+                }
+            }
+            else if (BeneficiaryType == 2)
+            {
+                if (IsBlank(BeneficiaryCompanyName))
+                {
+                    yield return Missing(nameof(BeneficiaryCompanyName), "受益类型为企业时，受益人企业名称必填");
+                }
+                if (IsBlank(BeneficiaryRegNo))
+                {
+                    yield return Missing(nameof(BeneficiaryRegNo), "受益类型为企业时，受益人企业执照号必填");
+                }
+                foreach (var result in ValidateExpiry(BeneficiaryBusinessExtended, nameof(BeneficiaryBusinessExtended),
+                    BeneficiaryBusinessExpireDate, nameof(BeneficiaryBusinessExpireDate), "受益人营业执照"))
+                {
+                    yield return result;
+                }
+            }
+            else
+            {
+                yield return Missing(nameof(BeneficiaryType), "非自主受益时，受益类型必须为1(自然人)或2(企业)");
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateController()
+        {
+            if (IsBlank(ControllerArea))
+            {
+                yield return Missing(nameof(ControllerArea), "非自主控制时，控制方国家/地名必填");
+            }
+
+            if (ControllerType == 1)
+            {
+                if (IsBlank(ControllerName))
+                {
+                    yield return Missing(nameof(ControllerName), "控制方类型为自然人时，控制人姓名必填");
+                }
+                if (IsBlank(ControllerIdCard))
+                {
+                    yield return Missing(nameof(ControllerIdCard), "控制方类型为自然人时，控制人证件号必填");
+                }
+                foreach (var result in ValidateExpiry(ControllerIdCardExtended, nameof(ControllerIdCardExtended),
+                    ControllerIdCardExpireDate, nameof(ControllerIdCardExpireDate), "控制人身份证证件"))
+                {
+                    yield return result;
+                }
+            }
+            else if (ControllerType == 2)
+            {
+                if (IsBlank(ControllerCompanyName))
+                {
+                    yield return Missing(nameof(ControllerCompanyName), "控制方类型为企业时，控制人企业名称必填");
+                }
+                if (IsBlank(ControllerRegNo))
+                {
+                    yield return Missing(nameof(ControllerRegNo), "控制方类型为企业时，控制人企业执照号必填");
+                }
+                foreach (var result in ValidateExpiry(ControllerBusinessExtended, nameof(ControllerBusinessExtended),
+                    ControllerBusinessExpireDate, nameof(ControllerBusinessExpireDate), "控制人营业执照"))
+                {
+                    yield return result;
+                }
+            }
+            else
+            {
+                yield return Missing(nameof(ControllerType), "非自主控制时，控制方类型必须为1(自然人)或2(企业)");
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateExpiry(int extended, string extendedMember,
+            string expireDate, string expireMember, string label)
+        {
+            if (extended != 1 && extended != 2)
+            {
+                yield return Missing(extendedMember, $"{label}是否长期必须为1(有效)或2(无效)");
+                yield break;
+            }
+
+            if (extended == 2)
+            {
+                if (IsBlank(expireDate))
+                {
+                    yield return Missing(expireMember, $"{label}非长期时有效期限必填");
+                }
+                else if (!DateTime.TryParseExact(expireDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    yield return Missing(expireMember, $"{label}有效期限格式必须为yyyyMMdd");
+                }
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static ValidationResult Missing(string memberName, string message)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
